In the two move functions that mark an item's default location with [A] or [N], the operator learns only whether the location holds any stock. A location with 12 units looks the same as one with half a unit, or one where everything is locked and cannot be moved. Show the stock quantity after [A], in stock units and with the user's decimal separator, plus the locked quantity whenever some of it is locked. This lets the operator judge the default location without another query. [A] and [N] must keep their meaning, and the preset of the move quantity must stay as it is.

For function numbers 11063414 and 51092237, the code sums pocet_stav at the item's default location and reduces the result to a single letter. Any sum above zero gives " [A]" and everything else gives " [N]". The number is already in hand at that point and is thrown away, so the operator sees a yes or no where a quantity would serve better.

The locked quantity is the larger gap. The query behind the marker reads only pocet_stav and never looks at locks. Yet the preset for the same item treats locked units as not movable, and its query joins the attribute table that holds pocet_zamceno. A default location whose whole stock is locked therefore shows the same [A] as a fully free one.

The information needed is exactly what the preset query already returns: total stock and total locked quantity for one item, one warehouse and one location. The only difference is which location is asked about. I could paste the join into the marker branch, but then the same statement would stand twice in one handler, and a later change to how locks are counted could easily reach only one of them. I move the query into a private method, NactiStavNaUmisteni, and let both places call it with their own location.

The method takes the event arguments as a whole, because both queries take e.Sklad and e.Zbozi from there, and the location comes as a separate int. It hands back the two totals through out parameters and returns whether the query gave exactly one row. That keeps the RowCount() == 1 condition the preset has today, so the block below it runs in the same cases as before. I declare the variables ahead of each call, in keeping with the plain style of the file.

Take a default location with 12 units in stock, 2 of them locked. Today the name ends in " [A]". With the new lines it ends in " [A] 12, zamčeno 2". With 2.5 units and no lock, today's text is again " [A]", while the new text is " [A] 2,5" for a user whose culture writes a decimal comma. With no stock rows at all the sum is null, the default of zero applies, and the text is " [N]" both before and after.

A fully locked location deserves a decision. With 12 in stock and 12 locked I keep [A], because the letter has always meant that stock is present, and turning it into [N] would change what operators have learned to read. The text " [A] 12, zamčeno 12" makes the situation plain without a third letter. The locked part is left out when it is zero, so the common case stays short on what is probably a small terminal screen.

I show the total and the locked quantity, not just the difference. The total is what someone standing at the shelf can count, and the locked figure explains why not all of it can be taken. Both are in stock units, as the database holds them, with no conversion by a unit factor. The format "0.######" with Current.UserCulture() drops trailing zeros, so a stored 12.0000 reads as 12.

One thing does change underneath: the marker's sum now goes through a left outer join to the table named by WmsGlobals.U_D_A_rozpad_stavu_skladu. A left join keeps stock rows that have no attribute row, so nothing disappears from the total. Stock would be counted twice only if one cislo_nonsubjektu had several attribute rows. There is probably just one per record, and the preset quantity already depends on that, so the marker takes on no assumption the handler does not make today.

The name becomes a few characters longer, so it still has to be checked that the zdroj_nazev column and the screen that displays it have room for the extra text. The comment above the default location step describes the bare letters and would become incomplete, so I update it. I also extend the description at the top of the file, since the name now carries a quantity for these functions.

A test should pin the marker text for four situations at the default location: no stock, free stock, partly locked stock and fully locked stock, with one fractional quantity under a culture with a decimal comma. It should also confirm that function numbers other than the two still get the location without any marker. For the preset, a case with 12 in stock and 2 locked at the source location should yield the same result as now, because only the place where the query lives is different.

@@ -5,6 +5,8 @@
  * one-unit quantity for items with a serial number and add reference texts for the location and
  * department numbers. Each step reads what earlier ones left in e.ZboziInfo, so order matters: a
  * default location copied into umisteni1 gets its reference text only at the end.
+ * For two move functions the name also states how much stock the item's default location holds
+ * and how much of it is locked; the quantity preset reads its totals through the same query.
  */
 using System;
 using System.Data;
@@ -26,6 +28,29 @@
             _Cwl = sender as GetZboziInfoCwl;
 
             _Cwl.GetZboziInfoEvent += new GetZboziInfoCwl.ZboziInfoHandler(_Cwl_GetZboziInfoEvent);
+        }
+
+        // Totals the stock and the locked quantity of the item at one location of the warehouse,
+        // both in stock units. Returns false, with both totals zero, unless the query gives
+        // exactly one row.
+        private static bool NactiStavNaUmisteni(GetZboziInfoCwl.GetZboziInfoArgs e, int umisteni, out decimal stav, out decimal zamceno)
+        {
+            stav = Decimal.Zero;
+            zamceno = Decimal.Zero;
+
+            string sql = @"select sum(r.pocet_stav) stav, isnull(sum(uda.pocet_zamceno),0) zamceno
+from lcs.stav_sk_rozpad r
+left outer join " + WmsGlobals.U_D_A_rozpad_stavu_skladu + @" uda on uda.cislo_nonsubjektu = r.cislo_nonsubjektu
+where sklad= " + Format.ToSql(e.Sklad) +
+                " and zdroj = " + Format.ToSql(e.Zbozi) +
+                " and umisteni = " + Format.ToSql(umisteni);
+            Datastore ds = SqlSelect.RetrieveDatastore(sql);
+            if (ds.RowCount() != 1)
+                return false;
+
+            stav = ds.GetItemDecimal(0, "stav", 0.0M);
+            zamceno = ds.GetItemDecimal(0, "zamceno", 0.0M);
+            return true;
         }
 
         private void _Cwl_GetZboziInfoEvent(object sender, GetZboziInfoCwl.GetZboziInfoArgs e)
@@ -86,19 +111,10 @@
                                 umisteni1 = WmsGlobals.GetImplicitniUmisteni(e.Sklad);
                             if (umisteni1 > 0)
                             {
-                                // Totals the stock and the locked quantity of this item at that
-                                // location in this warehouse.
-                                string sql = @"select sum(r.pocet_stav) stav, isnull(sum(uda.pocet_zamceno),0) zamceno
-from lcs.stav_sk_rozpad r
-left outer join "+WmsGlobals.U_D_A_rozpad_stavu_skladu+ @" uda on uda.cislo_nonsubjektu = r.cislo_nonsubjektu
-where sklad= " + Format.ToSql(e.Sklad) +
-                                    " and zdroj = " + Format.ToSql(e.Zbozi) +
-                                    " and umisteni = " + Format.ToSql(umisteni1);
-                                Datastore ds = SqlSelect.RetrieveDatastore(sql);
-                                if (ds.RowCount() == 1)
+                                decimal stav;
+                                decimal zamceno;
+                                if (NactiStavNaUmisteni(e, umisteni1, out stav, out zamceno))
                                 {
-                                    decimal stav = ds.GetItemDecimal(0, "stav", 0.0M);
-                                    decimal zamceno = ds.GetItemDecimal(0, "zamceno", 0.0M);
                                     if (stav > 0)
                                     {
                                         // Locked units cannot be moved; e.g. 12 in stock with 2
@@ -127,7 +143,8 @@
                 case WMSFunkce.PVD_PresunZboziNaPolici:
                 case WMSFunkce.PVD_PresunZboziZPolice:
                     // Appends the item's default location in this warehouse on a new line of the
-                    // name; the two function numbers also add [A] when that location holds stock
+                    // name; the two function numbers also add [A] with the stock quantity and any
+                    // locked quantity when that location holds stock, e.g. '[A] 12, zamčeno 2',
                     // and [N] otherwise.
                     int implicitni = WmsGlobals.GetImplicitniUmisteni(e.Sklad, e.Zbozi);
                     if (implicitni > 0)
@@ -137,12 +154,16 @@
                         {
                             case 11063414:
                             case 51092237:
-                                string sqlImpl = "select sum(pocet_stav) from lcs.stav_sk_rozpad where sklad= " + Format.ToSql(e.Sklad) +
-                                    " and zdroj = " + Format.ToSql(e.Zbozi) +
-                                    " and umisteni = " + Format.ToSql(implicitni);
-                                decimal sumImpl = SqlSelect.GetDecimal(sqlImpl, Decimal.Zero);
-                                if (sumImpl > 0)
-                                    e.ZboziInfo["zdroj_nazev"] = e.ZboziInfo["zdroj_nazev"] + " [A]";
+                                decimal stavImpl;
+                                decimal zamcenoImpl;
+                                NactiStavNaUmisteni(e, implicitni, out stavImpl, out zamcenoImpl);
+                                if (stavImpl > 0)
+                                {
+                                    string stavText = " [A] " + stavImpl.ToString("0.######", Current.UserCulture());
+                                    if (zamcenoImpl > 0)
+                                        stavText += ", zamčeno " + zamcenoImpl.ToString("0.######", Current.UserCulture());
+                                    e.ZboziInfo["zdroj_nazev"] = e.ZboziInfo["zdroj_nazev"] + stavText;
+                                }
                                 else
                                     e.ZboziInfo["zdroj_nazev"] = e.ZboziInfo["zdroj_nazev"] + " [N]";
                                 break;
